Every currency balance on MoneyData carries its own copy of the same search through the currency records. The rules for an empty record, a missing currency and a repeated flag are therefore written out thirteen times, and nothing keeps the copies in step. Adding a currency means pasting another copy and renaming its parts, where a slip would show a player the wrong balance. State the lookup rule in one place and have all the balance properties follow it. Property names, types and returned amounts must stay as they are, and the comments should describe the result truthfully.

Each balance property on MoneyData answers one question: how much of a given currency does the record hold. Today each of them answers it alone. The getter checks m_data for null or zero count, takes the count, sets a local to 0, walks the list, compares m_flag with one CapitalType member, copies DataValue on a match, breaks, and returns the local. Apart from the enum member and the name of the local, the thirteen bodies do the same thing.

None of these getters is wrong as it stands. The trouble is that one rule has thirteen owners. That a missing currency reads as 0, that an absent list reads as 0, and that the first unit with a flag wins are decisions about the record, not about copper or honor. A maintainer who wants to revisit any of them has to find every copy and treat each one alike, and the compiler gives no help if one is missed.

The copies already show how they came about. MLong, which reads CAPITAL_ONEONONE, keeps its result in a local called mRose, the same name that MRose uses. That is harmless, because the flag beside it is right, but it is the trace of a paste where one name was not changed. Had the enum member been the forgotten part, the property would have quietly reported the rose balance, and the code would still have compiled.

So I want one private method that takes a CapitalType and returns the amount, with each property reduced to naming its currency. I call it FindBalance, since it searches and returns a balance. After that, the only thing a property can get wrong is the single enum member it passes, and that member stands right under the property name where a reviewer can compare the two.

The parameter is the enum and not a raw int. The properties all know their currency by name, so an int would only bring a cast to every call and let any number through. The conversion to int happens once inside the method, because m_flag is an int read straight from the record. Keeping the method private also means that the class offers nothing new to the rest of the program.

Another route would be to let GetMoneyValueByType do the searching and have the properties call it. I decide against that. It maps a type number onto the properties, as the header comment says, so the direction would have to be turned round, and a public method that accepts any int would start matching whatever flag happens to be in the record. Leaving it on top of the properties keeps its answers tied to the currencies that have one.

A dictionary keyed by flag is the other obvious idea, and it would avoid the walk. It would also need to be kept current whenever the record changes, and probably those changes arrive through the Record base class, whose update path I would have to check first. The list holds one unit per currency row, so it is short. The cost of a linear search is not what needs fixing here, and a stale balance would be far worse than a few comparisons.

A small example makes the equivalence concrete. Suppose m_data holds three units: flag 0 with 80, flag 1 with 25, and flag 0 again with 500. Under the present getter MGold compares the first unit with CAPITAL_COPPER, whose header-described flag column matches 0, stores 80 and breaks, so it returns 80 and the 500 is never looked at. Under FindBalance the first unit matches and the method returns 80 at once. MIngot gives 25 both ways.

With the same list, MOre finds no unit flagged CAPITAL_ORE. Today the loop runs to the end with mOre still 0 and returns that. In the new form the loop runs to the end and the method falls through to return 0. If m_data is null, or has a Count of 0, both forms return 0 before the loop starts. I keep that opening guard as it is, even though the empty case would fall through the loop anyway, because it states the rule plainly.

The early return replaces the local, the assignment and the break. In the present getters the break leads straight to the return, with nothing in between, so leaving from inside the loop gives the same amount. The count is still taken once before the loop, and only m_flag and DataValue are read. Reading DataValue goes through its getter and writes nothing to the unit, so the lookup has no side effect in either form.

Callers compare these balances with prices and print them. Map transfer screens test MGold against transferPrice, for instance, and the partner shop turns MGold and MIngot into label text. Those uses depend on the properties being public, named as they are and typed long, and all of that is kept. The odd casing of battleSoul, honor and black stays for the same reason: tidying those names would break whoever reads them, and it has nothing to do with the lookup.

Two comments would become false and have to move with the code. The header says that each balance property scans m_data itself, which will be true of FindBalance and only indirectly of the properties. The summary on MGold explains the first-match rule through its own loop and says that the other properties repeat the scan. That explanation belongs on the shared method, where the rule will live, and MGold then needs only a short line about copper.

I convert all thirteen properties together. Leaving a few with their own loop would keep the weakness and add a second style, so the next person would have to guess which one to follow. The surrounding layout of each property, with get and its braces on separate lines, can remain, and so can the mix of tabs and spaces, since reindenting the class would only bury the real change.

A test should load a list in which every currency has a distinct amount and check each property against its own, because a swapped enum member is the one mistake this rewrite could introduce. Beyond that, three cases pin the shared rule: a null or empty list gives 0, a currency without a unit gives 0, and a repeated flag gives the earlier amount. Constructing MoneyData calls QueryData, so such a test probably needs a stand-in for the record source, which still has to be checked.

@@ -2,8 +2,9 @@
  * Holds the player's currency balances read from the "capital_rec" record, one MoneyDataUnit per
  * row with a currency type flag and an amount. ReadItemData fills a unit from columns 1 and 2 of a
  * row, and the constructor calls QueryData before any property can be read. Each balance property
- * scans m_data for the first unit whose flag matches its CapitalType and returns that amount, or 0
- * when none matches. GetMoneyValueByType maps a type number onto those properties.
+ * passes its CapitalType to FindBalance, which scans m_data for the first unit with that flag and
+ * returns its amount, or 0 when none matches. GetMoneyValueByType maps a type number onto those
+ * properties.
  * IsNeedMoneyValueByItemId uses it to check whether a balance covers a cost, choosing the currency
  * from substrings of an item id.
  */
@@ -74,30 +75,36 @@
 	}
 
 	/// <summary>
-	/// Returns the amount of the first unit flagged CAPITAL_COPPER. A null or empty list, or no
-	/// matching unit, gives 0. If two units share a flag, the later one is never read because the
-	/// loop breaks on the first match. The other balance properties repeat this scan with their own
-	/// type.
+	/// Returns the amount of the first unit in m_data flagged with the given type. A null or empty
+	/// list, or no matching unit, gives 0. If two units share a flag, the later one is never read
+	/// because the first match returns. Every balance property reads its amount through here.
+	/// </summary>
+	private long FindBalance(CapitalType type)
+	{
+		if (this.m_data == null || this.m_data.Count == 0)
+		{
+			return 0;
+		}
+		int flag = (int)type;
+		int count = this.m_data.Count;
+		for (int i = 0; i < count; i++)
+		{
+			if (this.m_data[i].m_flag == flag)
+			{
+				return this.m_data[i].DataValue;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads the CAPITAL_COPPER balance.
 	/// </summary>
 	public long MGold
 	{
 		get 
 		{
-			if (this.m_data == null || this.m_data.Count == 0)
-			{
-				return 0;
-			}
-			int count = this.m_data.Count;
-            long mGold = 0;
-			for (int i = 0; i < count; i++)
-			{
-                if (this.m_data[i].m_flag == (int)CapitalType.CAPITAL_COPPER)
-				{
-                    mGold = this.m_data[i].DataValue;
-					break;
-				}
-			}
-            return mGold;
+			return FindBalance(CapitalType.CAPITAL_COPPER);
 		}
 	}
 
@@ -105,21 +112,7 @@
 	{
         get
         {
-            if (this.m_data == null || this.m_data.Count == 0)
-            {
-                return 0;
-            }
-            int count = this.m_data.Count;
-            long m_Ingot = 0;
-            for (int i = 0; i < count; i++)
-            {
-                if (this.m_data[i].m_flag == (int)CapitalType.CAPITAL_SILVER)
-                {
-                    m_Ingot = this.m_data[i].DataValue;
-                    break;
-                }
-            }
-            return m_Ingot;
+            return FindBalance(CapitalType.CAPITAL_SILVER);
         }
 	}
 
@@ -127,21 +120,7 @@
     {
         get
         {
-            if (this.m_data == null || this.m_data.Count == 0)
-            {
-                return 0;
-            }
-            int count = this.m_data.Count;
-            long mRose = 0;
-            for (int i = 0; i < count; i++)
-            {
-                if (this.m_data[i].m_flag == (int)CapitalType.CAPITAL_ROSE)
-                {
-                    mRose = this.m_data[i].DataValue;
-                    break;
-                }
-            }
-            return mRose;
+            return FindBalance(CapitalType.CAPITAL_ROSE);
         }
     }
 
@@ -153,21 +132,7 @@
     {
         get
         {
-            if (this.m_data == null || this.m_data.Count == 0)
-            {
-                return 0;
-            }
-            int count = this.m_data.Count;
-            long mRose = 0;
-            for (int i = 0; i < count; i++)
-            {
-                if (this.m_data[i].m_flag == (int)CapitalType.CAPITAL_ONEONONE)
-                {
-                    mRose = this.m_data[i].DataValue;
-                    break;
-                }
-            }
-            return mRose;
+            return FindBalance(CapitalType.CAPITAL_ONEONONE);
         }
     }
 
@@ -178,21 +143,7 @@
     {
         get
         {
-            if (this.m_data == null || this.m_data.Count == 0)
-            {
-                return 0;
-            }
-            int count = this.m_data.Count;
-            long mSoulCrystal = 0;
-            for (int i = 0; i < count; i++)
-            {
-                if (this.m_data[i].m_flag == (int)CapitalType.CapitalInscriptionValue)
-                {
-                    mSoulCrystal = this.m_data[i].DataValue;
-                    break;
-                }
-            }
-            return mSoulCrystal;
+            return FindBalance(CapitalType.CapitalInscriptionValue);
         }
     }
 
@@ -200,21 +151,7 @@
     {
         get
         {
-            if (this.m_data == null || this.m_data.Count == 0)
-            {
-                return 0;
-            }
-            int count = this.m_data.Count;
-            long mOre = 0;
-            for (int i = 0; i < count; i++)
-            {
-                if (this.m_data[i].m_flag == (int)CapitalType.CAPITAL_ORE)
-                {
-                    mOre = this.m_data[i].DataValue;
-                    break;
-                }
-            }
-            return mOre;
+            return FindBalance(CapitalType.CAPITAL_ORE);
         }
     }
 
@@ -222,21 +159,7 @@
 	{
 		get 
 		{
-			if (this.m_data == null ||this.m_data.Count == 0)
-			{
-				return 0;
-			}
-			int count = this.m_data.Count;
-			long mSmelt = 0;
-			for (int i = 0; i < count; i++)
-			{
-				if (this.m_data[i].m_flag == (int)CapitalType.CAPITAL_SMELT)
-				{
-					mSmelt = this.m_data[i].DataValue;
-					break;
-				}
-			}
-			return mSmelt;
+			return FindBalance(CapitalType.CAPITAL_SMELT);
 		}
 	}
 
@@ -244,21 +167,7 @@
     {
         get 
         {
-            if (this.m_data == null ||this.m_data.Count == 0)
-			{
-				return 0;
-			}
-			int count = this.m_data.Count;
-			long mLegendGodExtractValue = 0;
-			for (int i = 0; i < count; i++)
-			{
-				if (this.m_data[i].m_flag == (int)CapitalType.LEGENG_GOD_EXTRACT)
-				{
-					mLegendGodExtractValue = this.m_data[i].DataValue;
-					break;
-				}
-			}
-			return mLegendGodExtractValue;
+            return FindBalance(CapitalType.LEGENG_GOD_EXTRACT);
         }
     }
 
@@ -266,21 +175,7 @@
     {
         get
         {
-            if (this.m_data == null || this.m_data.Count == 0)
-            {
-                return 0;
-            }
-            int count = this.m_data.Count;
-            long mBloodSoul = 0;
-            for (int i = 0; i < count; i++)
-            {
-                if (this.m_data[i].m_flag == (int)CapitalType.CAPITAL_BLOOD_SOUL)
-                {
-                    mBloodSoul = this.m_data[i].DataValue;
-                    break;
-                }
-            }
-            return mBloodSoul;
+            return FindBalance(CapitalType.CAPITAL_BLOOD_SOUL);
         }
     }
 
@@ -288,21 +183,7 @@
     {
         get
         {
-            if (this.m_data == null || this.m_data.Count == 0)
-            {
-                return 0;
-            }
-            int count = this.m_data.Count;
-            long mArmyContrib = 0;
-            for (int i = 0; i < count; i++)
-            {
-                if (this.m_data[i].m_flag == (int)CapitalType.CAPITAL_PUBLIC_OFFICE)
-                {
-                    mArmyContrib = this.m_data[i].DataValue;
-                    break;
-                }
-            }
-            return mArmyContrib;
+            return FindBalance(CapitalType.CAPITAL_PUBLIC_OFFICE);
         }
     }
 
@@ -310,21 +191,7 @@
 	{
 		get 
 		{
-			if (this.m_data == null ||this.m_data.Count == 0)
-			{
-				return 0;
-			}
-			int count = this.m_data.Count;
-			long mBattleSoul = 0;
-			for (int i = 0; i < count; i++)
-			{
-				if (this.m_data[i].m_flag == (int)CapitalType.CAPITAL_BATTLE_SOUL)
-				{
-					mBattleSoul = this.m_data[i].DataValue;
-					break;
-				}
-			}
-			return mBattleSoul;
+			return FindBalance(CapitalType.CAPITAL_BATTLE_SOUL);
 		}
 	}
 
@@ -485,21 +352,7 @@
 	{
 		get 
 		{
-			if (this.m_data == null || this.m_data.Count == 0)
-			{
-				return 0;
-			}
-			int count = this.m_data.Count;
-			long mHonor = 0;
-			for (int i = 0; i < count; i++)
-			{
-				if (this.m_data[i].m_flag == (int)CapitalType.CAPITAL_HONOR)
-				{
-					mHonor = this.m_data[i].DataValue;
-					break;
-				}
-			}
-			return mHonor;
+			return FindBalance(CapitalType.CAPITAL_HONOR);
 		}
 	}
 	
@@ -507,21 +360,7 @@
 	{
 		get 
 		{
-			if (this.m_data == null || this.m_data.Count == 0)
-			{
-				return 0;
-			}
-			int count = this.m_data.Count;
-			long mBlack = 0;
-			for (int i = 0; i < count; i++)
-			{
-				if (this.m_data[i].m_flag == (int)CapitalType.CAPITAL_BLACK_SHOP)
-				{
-					mBlack = this.m_data[i].DataValue;
-					break;
-				}
-			}
-			return mBlack;
+			return FindBalance(CapitalType.CAPITAL_BLACK_SHOP);
 		}
 	}
 
